The friend counter looks the same whether the player has 3 friends or 100, so the only hint that the list is filling up is reading the number itself. Make the counter stand out visibly when few places are left, and more strongly when the list is full. Below that it must keep its present look and text. Designers should be able to tune this from the inspector.

UpdateFriendNum reads the count from the Friends data system and writes it in front of a literal "/100". Nothing else about the label depends on the count, so "37/100" and "100/100" are drawn identically. The figure 100 also exists only as part of a string, so there is no number to compare the count with. That is the real gap: the method knows how many friends there are, but has no usable idea of how many places remain.

I turn the limit into a public int with a default of 100 and use it for both the text and the comparison. Leaving "/100" in place and adding a second 100 for the colour check would let the two drift apart. Beside it go a number of remaining places at which the warning starts, defaulting to 5, and two colours, yellow for nearly full and red for full. Public fields suit this class, which already exposes its label and tab objects that way. Existing scenes should pick up the initialiser values, because Unity keeps them for fields missing from the saved data. The limit only drives the display; whether the server enforces the same 100 still has to be checked before anyone changes it in the inspector.

The normal colour needs care. A third public colour defaulting to white would silently override whatever the label has been given in the scene. Instead I remember the label's own colour the first time the counter is updated and return to it whenever enough places are free. Capturing it in Start is less safe, since an update could arrive before Start has run. Reading it on every update would be wrong, because after one warning the label would report yellow as its normal colour. A nullable Color makes "not captured yet" explicit without a separate flag.

With 37 friends the text is "37/100" today and stays so; 63 places are left, so the label keeps its own colour. With 95 friends the text is "95/100" both ways, but 5 places are left and the label now turns yellow. With 100 it reads "100/100" and turns red. The full check comes first, so a count above the limit is red too, and setting the warning threshold to 0 leaves only the red state. If a friend is removed at 100 and the counter is updated, it falls back to yellow, and at 94 it returns to the original colour.

A test should pin down the boundaries at 94, 95, 99 and 100, and then go from 100 back to 94 on the same label to prove the original colour is restored. It should start from a label colour other than white, so that a hard-coded default cannot pass. It should also check that the text with default settings still ends in "/100".

@@ -25,6 +25,21 @@
   public UILabel FriendNum;
 
   /// <summary>
+  /// Friend count at which the list is full, also shown after the slash in FriendNum.
+  /// </summary>
+  public int FriendLimit = 100;
+
+  /// <summary>
+  /// FriendNum takes the warning colour when this many places or fewer are left; 0 turns it off.
+  /// </summary>
+  public int FriendNumWarnLeft = 5;
+  public Color FriendNumWarnColor = Color.yellow;
+  public Color FriendNumFullColor = Color.red;
+
+  // The label's own colour, remembered on the first counter update so it can be restored.
+  private Color? friendNumBaseColor = null;
+
+  /// <summary>
   /// Keyed by the info record itself, so adding the same record twice makes Dictionary.Add throw.
   /// </summary>
   public Dictionary<FriendInfo, GameObject> ObjFriends = new Dictionary<FriendInfo, GameObject>();
@@ -43,8 +58,26 @@
   private void UpdateFriendNum()
   {
     DataSysFriends datasys = App.Instance.DataSysMgr.GetDataSys(DataSysID.Friends) as DataSysFriends;
-    // The label shows the current count against a fixed 100, so 37 friends displays "37/100".
-    FriendNum.text = datasys.Friends.Count.ToString() + "/100";
+    int count = datasys.Friends.Count;
+    // The label shows the current count against FriendLimit, so 37 friends of 100 displays "37/100".
+    FriendNum.text = count.ToString() + "/" + FriendLimit.ToString();
+    FriendNum.color = GetFriendNumColor(count);
+  }
+
+  /// <summary>
+  /// Picks the counter colour from the number of friend places still free.
+  /// </summary>
+  private Color GetFriendNumColor(int count)
+  {
+    // Only the first call may read the label, later its colour can already be a warning colour.
+    if (!friendNumBaseColor.HasValue)
+      friendNumBaseColor = FriendNum.color;
+    int left = FriendLimit - count;
+    if (left <= 0)
+      return FriendNumFullColor;
+    if (left <= FriendNumWarnLeft)
+      return FriendNumWarnColor;
+    return friendNumBaseColor.Value;
   }
 
   /// <summary>
